The application settings dialog keeps its machine-wide and global switches (logging, engine logging, screen off, and the two advanced flags) as loose values and baselines spread across the dialog. What fortress mode does to a switch, and when a switch counts as changed, is worked out separately when the dialog opens, on the pages and again on commit, so those answers can drift apart. Gather that state and its rules in one place that the pages and the commit both consult. Shown values, locked and hidden controls, restart requests, stored values and the single global save must all stay as they are.

The dialog has two kinds of state. Most options live in NewUserSettings, the clone the pages edit. Five switches do not belong there because they are machine-wide or global: logging, engine logging, screen off during operations, and the two advanced flags for reloading backup files and resetting user settings. Today these sit in five mutable fields, with three more holding what was shown at open and one recording whether Shift was held. Nothing but naming ties a value to its baseline.

The trouble is less the number of fields than how often one rule is restated. In fortress mode, logging and engine logging are forced on and locked, and screen off is forced off and hidden. The constructor expresses that with an `||` for two switches and a `&&` for the third. The log page expresses it again in two enabled predicates, the general page in a visibility predicate, and Commit in three more conditions. Anyone adding a switch has to get every one of those right.

There is already a small mismatch. The restart note on the log page appears when `_engineLog != _engineLogOriginal`, while Commit asks for the same inequality and also for not being in fortress mode. The comment above the note says it mirrors Commit exactly. In practice it does, because the diagnostic toggle is disabled in fortress mode and the value cannot move, but the agreement rests on a third place rather than on the condition itself.

I want two small private types inside the dialog. HeldSwitch is a single value with its baseline: it knows what to show in fortress mode, whether it is locked, and whether it has a change worth writing. MachineSwitches owns the three held switches plus the two advanced flags and the Shift state, and it knows how to write them and whether they call for a restart. The dialog then keeps one field, and the pages and Commit ask it.

I considered only adding helper predicates beside the existing fields. That would shorten a few conditions, but the value and baseline pairs would stay loose, and the constructor would still encode the fortress values differently from everything else. Moving the switches into NewUserSettings would be worse, since they are not user settings and the dialog compares that copy with its baseline to decide whether the user's settings changed. Both types stay nested and private, because nothing outside the dialog needs them.

Take logging in fortress mode with a stored LogEnabled of false. Now, `global.LogEnabled || AppSettings.IsFortressMode` gives true, so both `_log` and `_logOriginal` are true, the toggle shows on and is disabled, and Commit skips it. With HeldSwitch the fortress value true becomes both the baseline and Value, IsLocked is true, and IsChanged is false. The toggle looks the same and the stored false is left alone.

Take engine logging in normal mode, stored as false, with the user turning it on. Today `_engineLog` is true against a baseline of false, so the note appears, LogEngineEnabled is set to true, RestartApp becomes true and the global settings are saved once. Afterwards IsChanged is true, which shows the note, makes RestartRequired true and leads Write to set the same property and save once. Flipping the toggle back before confirming makes both versions treat it as unchanged.

Screen off needs care because its present expression short-circuits: in fortress mode ScreenOffDuringOperationsSetting.IsEnabled() is never called. If HeldSwitch took a plain stored value, the argument would be evaluated first and that call would happen in every mode. I therefore pass a function and call it only when the switch is not locked. As a side effect the two log flags are no longer read in fortress mode, but their values have no influence on the result there. This is the reason for importing System, which supplies Func.

I keep IsLocked as a live question to AppSettings.IsFortressMode rather than storing the answer when the dialog opens. The present predicates ask each time they run, and Commit asks again, so a stored copy would be a subtle difference for no benefit. The mode probably never changes while a dialog is open, but I have no need to rely on that.

The advanced flags must not become held switches. Commit writes both whenever Shift was held at open, even when neither was touched and without checking fortress mode, and it requests a restart if either is on. Treating them as changed-only values would skip the write and the SaveAdvancedSettings assignment when nothing moved. They stay as plain properties guarded by ShowAdvanced. With Shift held and both flags off, the result is still one save and no restart from them.

RestartApp stays on the dialog, since the main window reads it after the dialog closes to decide whether to restart. Commit still adds the language condition first, then combines in RestartRequired and calls Write. I keep the restart answer as a property rather than a return value of Write, so the flag is already set if saving the global settings throws, which is also the present order. Only the screen off write now comes after the flag instead of before it, and a failed write there merely returns false.

The order inside Write follows the current Commit. The screen off value goes first through SetEnabled, and a false result still logs the same warning with the same text and does not stop the rest. Then the global values are assigned and saved once. The running globalChanged flag becomes a single check up front: if neither log switch changed and the advanced page was not offered, there is nothing to assign and nothing to save. That covers the same cases as setting the flag in each branch.

LogSettingsAdapter currently takes the whole dialog just to reach two private fields. It can take MachineSwitches instead, which narrows what it touches and makes plain that nothing is stored until Commit. A few comments name the old fields or speak of field-held values, including the overview at the top, so I reword those. The baselines stay fixed for the life of the dialog, as they are now, because Commit compares against what was shown at open.

Tests should pin the switch rules across both modes: a fortress switch shows its forced value, ignores what is stored and never reports a change, while a normal one reports a change only when it differs from the value at open. For the group, I would check that an untouched dialog opened without Shift saves nothing, that changing logging alone saves once without a restart, that changing engine logging in either direction requests one, and that Shift with both flags off still saves. The static AppSettings access probably makes these awkward as unit tests, so a manual pass through both modes is the realistic minimum.

@@ -1,11 +1,13 @@
 /*
  * Builds two settings dialogs on a shared SettingsModel and SettingsDialog: one for the
  * application and one for a single backup job's options. Each keeps two clones of the caller's
- * settings, a baseline and a working copy. Pages edit the working copy or private fields, and the
- * model's Committing event writes the field-held values out. Callers construct the dialog, call
+ * settings, a baseline and a working copy. Pages edit the working copy or values held beside it,
+ * among them the switches in MachineSwitches, and the model's Committing event writes those held
+ * values out. Callers construct the dialog, call
  * ShowDialog, then read the change flags such as HaveSettingsChanged and RestartApp. The job
  * dialog can also promote its edits into the stored defaults through PromoteToDefaultsIfRequested.
  */
+using System;
 using System.Windows;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Configuration;
@@ -56,18 +58,10 @@
     private EmailNotificationsSection _email;
 
     /// <summary>
-    /// Machine-wide and global switches live in these fields rather than in NewUserSettings. The
-    /// *Original values are what Commit and the restart note compare against.
-    /// </summary>
-    private readonly bool _showAdvanced;
-    private readonly bool _logOriginal;
-    private readonly bool _engineLogOriginal;
-    private readonly bool _screenOffOriginal;
-    private bool _log;
-    private bool _engineLog;
-    private bool _screenOff;
-    private bool _reloadBackupFiles;
-    private bool _resetUserSettings;
+    /// Machine-wide and global switches live here rather than in NewUserSettings. The pages edit
+    /// the held values, and Commit has them written.
+    /// </summary>
+    private readonly MachineSwitches _switches;
 
     public AppSettingsDialog(UserSettings userSettings, string initialPage = null)
     {
@@ -76,20 +70,8 @@
         _original = userSettings.Clone();
         NewUserSettings = userSettings.Clone();
 
-        var global = AppSettings.GlobalSettings;
-        // Fortress mode forces logging on and locks it, so seed the displayed
-        // switch to its effective value.
-        _logOriginal = _log = global.LogEnabled || AppSettings.IsFortressMode;
-        // In fortress mode this shows true even when the stored flag is false, and Commit then
-        // skips writing, so the stored value is kept.
-        _engineLogOriginal = _engineLog = global.LogEngineEnabled || AppSettings.IsFortressMode;
-        _reloadBackupFiles = global.ReloadBackupFiles;
-        _resetUserSettings = global.ResetUserSettings;
-        // Fortress mode shows this switch as off and hides it, and Commit never writes it there.
-        _screenOffOriginal = _screenOff = !AppSettings.IsFortressMode && ScreenOffDuringOperationsSetting.IsEnabled();
-        // Shift is read once here, so pressing or releasing it later changes neither the advanced
-        // page's visibility nor what Commit writes.
-        _showAdvanced = NativeMethods.IsShiftKeyPressed;
+        // Reads the stored switches and the Shift key as they are at this moment.
+        _switches = new MachineSwitches();
 
         // Before any template edit, an invalid template does not disable confirm. After the first
         // TemplateChanged, confirm stays disabled until the control is valid.
@@ -124,7 +106,7 @@
 
         AddRestoreFolderNamesPage();
 
-        // Commit runs only through this event, so the field-held switches are written only when
+        // Commit runs only through this event, so the held switches are written only when
         // the model commits.
         _model.Committing += (_, _) => Commit();
     }
@@ -159,16 +141,17 @@
 
         page.Page.Section = Settings.Section_Application;
 
-        // Bound to _screenOff, not to the settings copy; the value is written by Commit through
-        // ScreenOffDuringOperationsSetting.
+        // Bound to the held switch, not to the settings copy; the value is written on Commit
+        // through ScreenOffDuringOperationsSetting.
         page.Page.AddGroup(new SettingsToggle
         {
             Key = "general.screenoff",
             Title = Settings.ScreenOffDuringOperations,
             Description = Settings.ScreenOffDuringOperations_Info,
-            Getter = () => _screenOff, Setter = value => _screenOff = value,
-            // Hidden in fortress mode, where the switch is forced off.
-            VisibleWhen = () => !AppSettings.IsFortressMode
+            Getter = () => _switches.ScreenOff.Value,
+            Setter = value => _switches.ScreenOff.Value = value,
+            // Hidden while locked, where the switch is forced off.
+            VisibleWhen = () => !_switches.ScreenOff.IsLocked
         });
 
         return page;
@@ -219,23 +202,23 @@
 
     private void AddLogPage()
     {
-        // The adapter reads and writes _log and _engineLog; both switches are disabled in fortress
-        // mode, which matches Commit skipping them there.
-        var page = _model.AddLogPage(new LogSettingsAdapter(this), new LogSettingsPageOptions
+        // The adapter reads and writes the held log switches; a locked switch is disabled here and
+        // never counts as changed, so it is not written either.
+        var page = _model.AddLogPage(new LogSettingsAdapter(_switches), new LogSettingsPageOptions
         {
             Header = Settings.Tab_Header_Log,
             LogTitle = Settings.EnableLogging,
             LogDescription = Settings.EnableLogging_Info,
-            LogEnabledWhen = () => !AppSettings.IsFortressMode,
+            LogEnabledWhen = () => !_switches.Log.IsLocked,
             DiagnosticTitle = Settings.EnableEngineLogging,
             DiagnosticDescription = Settings.EnableEngineLogging_Info,
-            DiagnosticEnabledWhen = () => !AppSettings.IsFortressMode
+            DiagnosticEnabledWhen = () => !_switches.EngineLog.IsLocked
         });
         page.Section = Settings.Section_Application;
         // Mirrors Commit, which sets RestartApp to true for exactly this case.
         page.Add(new SettingsNote(() => SettingsNoteState.Warn(Settings.SettingsRequireRestart))
         {
-            VisibleWhen = () => _engineLog != _engineLogOriginal // prompt only once the switch changes
+            VisibleWhen = () => _switches.EngineLog.IsChanged // prompt only once the switch changes
         });
     }
 
@@ -245,7 +228,7 @@
         {
             Section = Settings.Section_Application,
             // Shown only when Shift was held while the dialog was opened.
-            VisibleWhen = () => _showAdvanced
+            VisibleWhen = () => _switches.ShowAdvanced
         };
         // Shown unconditionally because either toggle on this page, when on at commit, requests a
         // restart.
@@ -256,14 +239,16 @@
                 Key = "advanced.reloadbackupfiles",
                 Title = Settings.ReloadBackupFiles,
                 Description = Settings.ReloadBackupFiles_Info,
-                Getter = () => _reloadBackupFiles, Setter = value => _reloadBackupFiles = value
+                Getter = () => _switches.ReloadBackupFiles,
+                Setter = value => _switches.ReloadBackupFiles = value
             },
             new SettingsToggle
             {
                 Key = "advanced.resetusersettings",
                 Title = Settings.ResetUserSettings,
                 Description = Settings.ResetUserSettings_Info,
-                Getter = () => _resetUserSettings, Setter = value => _resetUserSettings = value
+                Getter = () => _switches.ResetUserSettings,
+                Setter = value => _switches.ResetUserSettings = value
             });
 
         _model.Pages.Add(page);
@@ -308,56 +293,9 @@
         // requests one.
         RestartApp |= _general.LanguageChanged && !AppSettings.IsFortressMode;
 
-        // The switch is stored under HKLM as ProcessControlFlags.
-        if (!AppSettings.IsFortressMode && _screenOff != _screenOffOriginal
-            && !ScreenOffDuringOperationsSetting.SetEnabled(_screenOff))
-        {
-            // A failed write is only logged. The rest of Commit still runs and RestartApp is
-            // unaffected. SetEnabled is not called at all in fortress mode or when the switch is
-            // unchanged.
-            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(
-                $@"Settings: could not write ProcessControlFlags under HKLM\{AppSettings.EngineLoggingRegKey}.");
-        }
-
-        var global = AppSettings.GlobalSettings;
-
-        // Collects whether any global value was assigned, so global.Save runs at most once and not
-        // at all when nothing changed.
-        var globalChanged = false;
-        // Fortress forces logging on and locks the toggle, so the shown
-        // value is not a user choice and is not written.
-        if (!AppSettings.IsFortressMode && _log != _logOriginal)
-        {
-            global.LogEnabled = _log;
-            globalChanged = true;
-        }
-
-        // The engine trace level takes effect only after a restart.
-        if (!AppSettings.IsFortressMode && _engineLog != _engineLogOriginal)
-        {
-            global.LogEngineEnabled = _engineLog;
-            // Assigned rather than OR-ed, since either direction of this switch needs a restart.
-            RestartApp = true;
-            globalChanged = true;
-        }
-
-        // Whenever Shift was held at open, both flags are written and saved even if unchanged, and
-        // either one left on requests a restart. Without Shift they are left alone.
-        if (_showAdvanced)
-        {
-            global.ReloadBackupFiles = _reloadBackupFiles;
-            global.ResetUserSettings = _resetUserSettings;
-            RestartApp |= _reloadBackupFiles;
-            RestartApp |= _resetUserSettings;
-            GlobalSettings.SaveAdvancedSettings = true;
-            globalChanged = true;
-        }
-
-        // One write for all changes.
-        if (globalChanged)
-        {
-            global.Save(false);
-        }
+        // Asked before writing, so the request stands even if saving the switches throws.
+        RestartApp |= _switches.RestartRequired;
+        _switches.Write();
     }
 
     /// <summary>
@@ -411,16 +349,134 @@
         }
     }
 
-    // Binds the log page to the dialog's fields; nothing is written until Commit.
+    /// <summary>
+    /// One switch whose value is held outside the settings copies until Commit. Fortress mode locks
+    /// it to a fixed value; what it shows then is not a user choice and never counts as a change.
+    /// </summary>
+    private sealed class HeldSwitch
+    {
+        // What the switch showed when the dialog opened.
+        private readonly bool _original;
+
+        /// <summary>
+        /// readStored is called only when the switch is not locked; otherwise fortressValue is
+        /// shown, whatever is stored.
+        /// </summary>
+        public HeldSwitch(Func<bool> readStored, bool fortressValue)
+        {
+            _original = IsLocked ? fortressValue : readStored();
+            Value = _original;
+        }
+
+        public bool Value { get; set; }
+
+        public bool IsLocked => AppSettings.IsFortressMode;
+
+        /// <summary>
+        /// True when the user picked another value than the one shown at open, in either direction.
+        /// </summary>
+        public bool IsChanged => !IsLocked && Value != _original;
+    }
+
+    /// <summary>
+    /// The machine-wide and global switches of the dialog. The constructor reads the stored values,
+    /// the pages edit the held ones, and Write stores them.
+    /// </summary>
+    private sealed class MachineSwitches
+    {
+        public MachineSwitches()
+        {
+            var global = AppSettings.GlobalSettings;
+            // Fortress mode forces both logs on. The stored flags are kept, because a locked
+            // switch is never written.
+            Log = new HeldSwitch(() => global.LogEnabled, fortressValue: true);
+            EngineLog = new HeldSwitch(() => global.LogEngineEnabled, fortressValue: true);
+            ReloadBackupFiles = global.ReloadBackupFiles;
+            ResetUserSettings = global.ResetUserSettings;
+            ScreenOff = new HeldSwitch(() => ScreenOffDuringOperationsSetting.IsEnabled(), fortressValue: false);
+            // Shift is read once here, so pressing or releasing it later changes neither the
+            // advanced page's visibility nor what Write stores.
+            ShowAdvanced = NativeMethods.IsShiftKeyPressed;
+        }
+
+        public HeldSwitch Log { get; }
+        public HeldSwitch EngineLog { get; }
+        public HeldSwitch ScreenOff { get; }
+
+        /// <summary>
+        /// Whether the advanced page is offered. The two flags below are stored only in that case,
+        /// and fortress mode does not lock them.
+        /// </summary>
+        public bool ShowAdvanced { get; }
+        public bool ReloadBackupFiles { get; set; }
+        public bool ResetUserSettings { get; set; }
+
+        /// <summary>
+        /// The engine trace level takes effect only after a restart, whichever way it was switched.
+        /// An advanced flag needs one whenever it is left on, changed or not.
+        /// </summary>
+        public bool RestartRequired => EngineLog.IsChanged
+                                       || (ShowAdvanced && (ReloadBackupFiles || ResetUserSettings));
+
+        public void Write()
+        {
+            WriteScreenOff();
+            WriteGlobalSettings();
+        }
+
+        // The switch is stored under HKLM as ProcessControlFlags.
+        private void WriteScreenOff()
+        {
+            if (ScreenOff.IsChanged && !ScreenOffDuringOperationsSetting.SetEnabled(ScreenOff.Value))
+            {
+                // A failed write is only logged; the global settings are still written.
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(
+                    $@"Settings: could not write ProcessControlFlags under HKLM\{AppSettings.EngineLoggingRegKey}.");
+            }
+        }
+
+        // All global changes share one save, and without any change nothing is saved.
+        private void WriteGlobalSettings()
+        {
+            if (!Log.IsChanged && !EngineLog.IsChanged && !ShowAdvanced)
+            {
+                return;
+            }
+
+            var global = AppSettings.GlobalSettings;
+
+            if (Log.IsChanged)
+            {
+                global.LogEnabled = Log.Value;
+            }
+
+            if (EngineLog.IsChanged)
+            {
+                global.LogEngineEnabled = EngineLog.Value;
+            }
+
+            // Whenever Shift was held at open, both flags are written even if unchanged.
+            if (ShowAdvanced)
+            {
+                global.ReloadBackupFiles = ReloadBackupFiles;
+                global.ResetUserSettings = ResetUserSettings;
+                GlobalSettings.SaveAdvancedSettings = true;
+            }
+
+            global.Save(false);
+        }
+    }
+
+    // Binds the log page to the held log switches; nothing is written until Commit.
     private sealed class LogSettingsAdapter : ILogSettings
     {
-        private readonly AppSettingsDialog _dialog;
-        public LogSettingsAdapter(AppSettingsDialog dialog) => _dialog = dialog;
+        private readonly MachineSwitches _switches;
+        public LogSettingsAdapter(MachineSwitches switches) => _switches = switches;
 
         public bool LogEnabled
         {
-            get => _dialog._log;
-            set => _dialog._log = value;
+            get => _switches.Log.Value;
+            set => _switches.Log.Value = value;
         }
 
         /// <summary>
@@ -430,8 +486,8 @@
 
         public bool DiagnosticLogEnabled
         {
-            get => _dialog._engineLog;
-            set => _dialog._engineLog = value;
+            get => _switches.EngineLog.Value;
+            set => _switches.EngineLog.Value = value;
         }
 
         public string DiagnosticLogLocation => null;
